BPack writes an object graph as if it were a tree. When an object contains itself, directly or through others, serializing recurses until the stack overflows and the process dies. When two fields share one object, it is stored twice and comes back as two separate copies. Callers should be able to ask for references to be kept when serializing, through a new `preserveReferences` argument, so that cycles and shared objects survive a round trip. Deserializing should recognise such data without being told. Existing calls must produce the same bytes, and saved data must stay readable.

WriteValue takes a value, picks a tag and, for dictionaries, lists and objects, calls itself on whatever is inside. Nothing records which containers are already being written. Two nodes a and b whose `next` fields point at each other therefore send it from a to b to a without end. The run finishes in a stack overflow, which .NET does not let a caller catch, so the whole process goes down.

Sharing fails more quietly. Take an object whose fields `left` and `right` both hold the same `int[]` with 1 and 2. Each field is written in full: array tag 15, element tag 6, count 2, then two tagged ints of five bytes, 13 bytes every time. On reading, each tag 15 leads to its own Array.CreateInstance, so `left` and `right` end up as two arrays, and a change made through one no longer shows in the other.

The remedy is to number containers. In the new mode every array, dictionary and object takes the next number, from 0, as its tag goes out. One that is met again is written as tag 18 and that number. For the array example, the owning object is 0 and the array is 1, so `right` costs two bytes for its value, 18 and 1, and reading gives both fields the same array.

For the cycle, a is number 0 and b is number 1, and b's `next` becomes 18 followed by 0. That only works if the reader can hand out a while a is still being filled. So every container has to be entered in the reader's table after it is created and before anything inside it is read. The object and dictionary cases already create their instance first and need only the extra entry.

The array case does not. It reads every item into an array, and only afterwards creates the list when the target type cannot take an array. A list that contains an object pointing back at that list would have nothing to refer to. I create the empty list before the items are read, enter it, and still fill it from the array at the end. Keeping the intermediate array means a bad count still fails in Array.CreateInstance, as it does now.

This has to be something the caller asks for. The program serializes to compressed content files and cache data with the existing overloads, and those bytes should not change. The present signatures keep their defaults and forward with the new behaviour off, and separate overloads take `preserveReferences`. I prefer overloads to another optional parameter because assemblies already compiled against the current methods keep working too.

The reader needs to know which layout it has. It could accept tag 18 anywhere, but then it would have to track every container in all data, including data that never uses references. The fourth header byte is a better signal: 1 stays the plain layout and 2 means numbered containers. Plain data gets no table at all, and a stray tag 18 in it still falls through to ReadSimple and is rejected as today. A build without this change refuses the new data at the header instead of failing halfway through.

Structs need care. Reading a struct field by reflection yields a fresh box each time, so a struct can never usefully be found again. The reader, however, cannot tell from tag 17 whether the value was a struct, least of all when it is discarding a field. The writer therefore lets a struct use up a number without remembering it, and both sides stay in step. Lookups go by reference through ReferenceEqualityComparer, because two equal but distinct objects must remain two. Strings and other simple values are handled before the lookup and are still written out each time.

The hardest case comes from the format not storing type names. An object read into a target of type object becomes a Dictionary<string, object>, and so does one whose field no longer exists, since its value is read as object and thrown away. If that was the first occurrence, a later reference from a properly typed field would find a dictionary where it needs the class. Simply failing would mean that deleting a field from a class could make older saved data unreadable, although the reader otherwise tolerates unknown names.

So a reference whose target doesn't fit gets rebuilt from the untyped form into the requested type, following the same member rules as ReadValue. Reading the bytes again with the right type would be the other way, but that needs a seekable stream, and callers do pass decompression streams. The rebuilt copies are remembered per value and type, before their contents are filled in, so all fields of that type share one instance and cycles inside the untyped form end. The object field keeps its dictionary.

Rebuilding never sees a half-read value. While something is being read as object, everything inside it is read as object or as simple elements, and any reference found there is accepted as it stands. A typed target can only meet an untyped value after it is complete. If the first occurrence was read as some concrete type that doesn't fit, such as a base class where a derived one is needed, there is nothing to recover the missing fields from, and a SerializationException says which types clashed. A number outside the table gets one as well.

Moving the simple conversion into its own method lets rebuilding treat numbers and enums exactly as direct reading does: an int tag that reaches a long field still goes through Convert.ChangeType. The dictionary argument lookup is shared for the same reason. Neither alters what plain data yields.

Two limits remain. Writing is still recursive, so a very long chain of distinct objects can exhaust the stack even with references kept. And an object used as a key in a dictionary that it contains itself is inserted before all its fields are set, so a key type that hashes by those fields could end up in the wrong bucket. That is a general trait of reading cycles, and I leave it alone.

Tests should pin a two-node cycle, a list containing an object that points back to the list, and one array held by two fields coming back as a single instance. They should also check that a struct written ahead of a shared object does not shift the numbers, and that a shared object first met in a removed or object-typed field still arrives typed in the later ones. Finally, the output of the existing overloads should be compared byte for byte against a stored sample that begins with B, P, K and 1.

@@ -5,7 +5,9 @@
  * fields that GetMembers picks out, and ReadValue reads the same layout back. ReadValue builds
  * values of the declared target type and falls back to object arrays and string-keyed dictionaries
  * when the target is object. Both directions share the per-type field table that GetMembers caches
- * under a lock.
+ * under a lock. When references are preserved, the header ends in 2 instead of 1, every array,
+ * dictionary and object is numbered from 0 in the order of their tags, and one that is met again is
+ * written as the reference tag and its number.
  */
 using System;
 using System.Collections;
@@ -27,10 +29,15 @@
 	public static class BPack
 	{
 		/// <summary>
-		/// Deserialize compares all four bytes before reading any value, so data with any other
-		/// header is refused with a SerializationException.
+		/// Deserialize compares all four bytes before reading any value, so data with neither this
+		/// header nor referenceHeader is refused with a SerializationException.
 		/// </summary>
 		private static readonly byte[] header = { (byte)'B', (byte)'P', (byte)'K', 1 };
+
+		/// <summary>
+		/// Opens data written with preserved references, the only data in which ReferenceTag is valid.
+		/// </summary>
+		private static readonly byte[] referenceHeader = { (byte)'B', (byte)'P', (byte)'K', 2 };
 
 		// The value tags; a simple type's tag is its index in simpleTypes.
 		private const byte NullTag = 0;
@@ -41,6 +48,8 @@
 		private const byte ArrayTag = 15;
 		private const byte DictionaryTag = 16;
 		private const byte ObjectTag = 17;
+		// Followed by the number of a container that was written earlier.
+		private const byte ReferenceTag = 18;
 
 		/// <summary>
 		/// Entry 0 is null so that SimpleTag can return NullTag for unlisted types; each index is
@@ -70,12 +79,80 @@
 		/// </summary>
 		private static readonly Dictionary<Type, Dictionary<string, Member>> members = new Dictionary<Type, Dictionary<string, Member>>();
 
+		/// <summary>
+		/// The numbers of the containers written so far, found by reference and not by Equals.
+		/// </summary>
+		private sealed class WrittenReferences
+		{
+			private readonly Dictionary<object, int> numbers = new Dictionary<object, int>(ReferenceEqualityComparer.Instance);
+			private int next;
+
+			public void Add(object value)
+			{
+				// A struct arrives in a new box each time, so it can't be met again. It still takes a
+				// number, because the reader can't tell it from a class.
+				if(!(value is ValueType))
+				{
+					numbers.Add(value, next);
+				}
+				next++;
+			}
+
+			public bool TryGetNumber(object value, out int number)
+			{
+				return numbers.TryGetValue(value, out number);
+			}
+		}
+
+		/// <summary>
+		/// The containers read so far, by number. Those read as object are untyped arrays and dictionaries;
+		/// for them the copies that Rebuild made are kept by type, so that each type gets one copy.
+		/// </summary>
+		private sealed class ReadReferences
+		{
+			private readonly List<object> values = new List<object>();
+			private readonly Dictionary<object, Dictionary<Type, object>> untyped = new Dictionary<object, Dictionary<Type, object>>();
+
+			public void Add(object value, Type type)
+			{
+				values.Add(value);
+				if(type == typeof(object))
+				{
+					untyped.Add(value, new Dictionary<Type, object>());
+				}
+			}
+
+			public object Get(int number)
+			{
+				if(number < 0 || number >= values.Count)
+				{
+					throw new SerializationException("Unknown reference number " + number + ".");
+				}
+				return values[number];
+			}
+
+			public bool TryGetCopies(object value, out Dictionary<Type, object> copies)
+			{
+				return untyped.TryGetValue(value, out copies);
+			}
+		}
+
 		#region Serialize
 
 		/// <summary>
 		/// Serializes the object into the stream.
 		/// </summary>
 		public static void Serialize(object obj, Stream stream, bool serializePublicFields = false)
+		{
+			Serialize(obj, stream, serializePublicFields, false);
+		}
+
+		/// <summary>
+		/// Serializes the object into the stream. With preserveReferences, an array, dictionary or object
+		/// that is reached more than once, also from inside itself, is written once and comes back as one
+		/// instance; strings and structs are still written each time. Deserialize recognises such data itself.
+		/// </summary>
+		public static void Serialize(object obj, Stream stream, bool serializePublicFields, bool preserveReferences)
 		{
 			if(stream == null)
 			{
@@ -85,8 +162,8 @@
 			// The writer leaves the stream open, and disposing it flushes what was written.
 			using(BinaryWriter writer = new BinaryWriter(stream, Encoding.UTF8, true))
 			{
-				writer.Write(header);
-				WriteValue(writer, obj, serializePublicFields);
+				writer.Write(preserveReferences ? referenceHeader : header);
+				WriteValue(writer, obj, serializePublicFields, preserveReferences ? new WrittenReferences() : null);
 			}
 		}
 
@@ -95,14 +172,35 @@
 		/// </summary>
 		public static byte[] Serialize(object obj, bool serializePublicFields = false)
 		{
+			return Serialize(obj, serializePublicFields, false);
+		}
+
+		/// <summary>
+		/// Serializes the object into bytes, keeping shared and circular references if preserveReferences is set.
+		/// </summary>
+		public static byte[] Serialize(object obj, bool serializePublicFields, bool preserveReferences)
+		{
 			using(MemoryStream stream = new MemoryStream())
 			{
-				Serialize(obj, stream, serializePublicFields);
+				Serialize(obj, stream, serializePublicFields, preserveReferences);
 				return stream.ToArray();
 			}
 		}
 
-		private static void WriteValue(BinaryWriter writer, object value, bool serializePublicFields)
+		/// <summary>
+		/// Writes the tag of an array, dictionary or object and numbers the value, before anything inside it is written.
+		/// </summary>
+		private static void WriteContainerTag(BinaryWriter writer, byte tag, object value, WrittenReferences references)
+		{
+			writer.Write(tag);
+			if(references != null)
+			{
+				references.Add(value);
+			}
+		}
+
+		// The references are null when they are not to be preserved.
+		private static void WriteValue(BinaryWriter writer, object value, bool serializePublicFields, WrittenReferences references)
 		{
 			if(value == null)
 			{
@@ -122,28 +220,34 @@
 			// Simple types are checked first, so strings are never written as lists, and
 			// IDictionary is tested before IList.
 			byte tag = SimpleTag(type);
+			int number;
 			if(tag != NullTag)
 			{
 				writer.Write(tag);
 				WriteSimple(writer, tag, value);
 			}
+			else if(references != null && references.TryGetNumber(value, out number))
+			{
+				writer.Write(ReferenceTag);
+				writer.Write7BitEncodedInt(number);
+			}
 			else if(value is IDictionary)
 			{
 				IDictionary dictionary = (IDictionary)value;
-				writer.Write(DictionaryTag);
+				WriteContainerTag(writer, DictionaryTag, value, references);
 				// The count is written in 7-bit groups; for example, 300 takes the two bytes 0xAC
 				// 0x02.
 				writer.Write7BitEncodedInt(dictionary.Count);
 				foreach(DictionaryEntry entry in dictionary)
 				{
-					WriteValue(writer, entry.Key, serializePublicFields);
-					WriteValue(writer, entry.Value, serializePublicFields);
+					WriteValue(writer, entry.Key, serializePublicFields, references);
+					WriteValue(writer, entry.Value, serializePublicFields, references);
 				}
 			}
 			else if(value is IList)
 			{
 				IList list = (IList)value;
-				writer.Write(ArrayTag);
+				WriteContainerTag(writer, ArrayTag, value, references);
 				// This is the simple tag of the declared element type, or 0 for anything else; for
 				// example, int[] writes 6 and a list of objects of some class writes 0. The reader
 				// uses it only when its target type is object.
@@ -151,7 +255,7 @@
 				writer.Write7BitEncodedInt(list.Count);
 				foreach(object item in list)
 				{
-					WriteValue(writer, item, serializePublicFields);
+					WriteValue(writer, item, serializePublicFields, references);
 				}
 			}
 			else
@@ -173,12 +277,12 @@
 					}
 				}
 
-				writer.Write(ObjectTag);
+				WriteContainerTag(writer, ObjectTag, value, references);
 				writer.Write7BitEncodedInt(fields.Count);
 				foreach(KeyValuePair<string, object> field in fields)
 				{
 					writer.Write(field.Key);
-					WriteValue(writer, field.Value, serializePublicFields);
+					WriteValue(writer, field.Value, serializePublicFields, references);
 				}
 			}
 		}
@@ -224,13 +328,14 @@
 				// ReadBytes returns fewer bytes at the end of the stream, so the length is checked
 				// before the bytes are indexed.
 				byte[] read = reader.ReadBytes(header.Length);
-				if(read.Length != header.Length || read[0] != header[0] || read[1] != header[1] || read[2] != header[2] || read[3] != header[3])
+				bool preserved = HasHeader(read, referenceHeader);
+				if(!preserved && !HasHeader(read, header))
 				{
 					throw new SerializationException("The data is not in the BPack format.");
 				}
 
 				// The cast throws if the value that was read can't be cast to T.
-				return (T)ReadValue(reader, typeof(T));
+				return (T)ReadValue(reader, typeof(T), preserved ? new ReadReferences() : null);
 			}
 		}
 
@@ -264,7 +369,25 @@
 			}
 		}
 
-		private static object ReadValue(BinaryReader reader, Type type)
+		private static bool HasHeader(byte[] read, byte[] expected)
+		{
+			if(read.Length != expected.Length)
+			{
+				return false;
+			}
+			for(int i = 0; i < expected.Length; i++)
+			{
+				if(read[i] != expected[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// The references are null for data without them. Otherwise each container is added as soon as it is
+		// created, so that the values inside it can already refer to it.
+		private static object ReadValue(BinaryReader reader, Type type, ReadReferences references)
 		{
 			byte tag = reader.ReadByte();
 			switch(tag)
@@ -286,24 +409,16 @@
 					}
 
 					Array array = Array.CreateInstance(elementType, count);
+					IList list = CreateList(type, array);
+					if(references != null)
+					{
+						references.Add(list ?? array, type);
+					}
 					for(int i = 0; i < count; i++)
 					{
-						array.SetValue(ReadValue(reader, elementType), i);
-					}
-
-					// Arrays, IList and object accept the array as it is; other list types are
-					// created and filled item by item.
-					if(type.IsAssignableFrom(array.GetType()))
-					{
-						return array;
-					}
-
-					IList list = (IList)CreateInstance(type);
-					foreach(object item in array)
-					{
-						list.Add(item);
-					}
-					return list;
+						array.SetValue(ReadValue(reader, elementType, references), i);
+					}
+					return FillList(list, array);
 				}
 
 				case DictionaryTag:
@@ -312,12 +427,16 @@
 					// arguments, or are object when it isn't generic; a repeated key overwrites
 					// the earlier one.
 					IDictionary dictionary = (IDictionary)CreateInstance(type == typeof(object) ? typeof(Dictionary<object, object>) : type);
-					Type[] arguments = dictionary.GetType().IsGenericType ? dictionary.GetType().GetGenericArguments() : new[] { typeof(object), typeof(object) };
+					if(references != null)
+					{
+						references.Add(dictionary, type);
+					}
+					Type[] arguments = DictionaryArguments(dictionary);
 					int count = reader.Read7BitEncodedInt();
 					for(int i = 0; i < count; i++)
 					{
-						object key = ReadValue(reader, arguments[0]);
-						dictionary[key] = ReadValue(reader, arguments[1]);
+						object key = ReadValue(reader, arguments[0], references);
+						dictionary[key] = ReadValue(reader, arguments[1], references);
 					}
 					return dictionary;
 				}
@@ -327,6 +446,10 @@
 					// An object read as object, or into a dictionary type, becomes a map from
 					// field names to values.
 					object obj = CreateInstance(type == typeof(object) ? typeof(Dictionary<string, object>) : type);
+					if(references != null)
+					{
+						references.Add(obj, type);
+					}
 					Dictionary<string, Member> typeMembers = obj is IDictionary ? null : GetMembers(type);
 					int count = reader.Read7BitEncodedInt();
 					for(int i = 0; i < count; i++)
@@ -335,40 +458,125 @@
 						Member member;
 						if(typeMembers == null)
 						{
-							((IDictionary)obj)[name] = ReadValue(reader, typeof(object));
+							((IDictionary)obj)[name] = ReadValue(reader, typeof(object), references);
 						}
 						else if(typeMembers.TryGetValue(name, out member) && member.Mapped.AllowDeserialize)
 						{
-							member.Field.SetValue(obj, ReadValue(reader, member.Field.FieldType));
+							member.Field.SetValue(obj, ReadValue(reader, member.Field.FieldType, references));
 						}
 						else
 						{
 							// A name with no matching field, or one that may not be deserialized,
 							// still has its value read and discarded so that the stream stays
-							// aligned.
-							ReadValue(reader, typeof(object));
+							// aligned. A later reference may still point into that value.
+							ReadValue(reader, typeof(object), references);
 						}
 					}
 					return obj;
 				}
 
+				// In data without references this tag is as unknown as any other.
+				case ReferenceTag when references != null:
+					return Rebuild(references.Get(reader.Read7BitEncodedInt()), type, references);
+
 				default:
-				{
-					object value = ReadSimple(reader, tag);
-					if(type.IsInstanceOfType(value))
-					{
-						return value;
-					}
-					if(type.IsEnum)
-					{
-						return Enum.ToObject(type, value);
-					}
-					// This path widens or narrows between types; for example, tag 6 (int) read
-					// into a long field fails the instance check and comes out of ChangeType as a
-					// long.
-					return Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
-				}
-			}
+					return ConvertSimple(ReadSimple(reader, tag), type);
+			}
+		}
+
+		private static object ConvertSimple(object value, Type type)
+		{
+			if(type.IsInstanceOfType(value))
+			{
+				return value;
+			}
+			if(type.IsEnum)
+			{
+				return Enum.ToObject(type, value);
+			}
+			// This path widens or narrows between types; for example, tag 6 (int) read
+			// into a long field fails the instance check and comes out of ChangeType as a
+			// long.
+			return Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Gives a referenced value in the type that is needed. A value that was first read as object, or was
+		/// discarded, exists only as an untyped array or dictionary, and is copied into the type
+		/// by the same rules as ReadValue.
+		/// </summary>
+		private static object Rebuild(object value, Type type, ReadReferences references)
+		{
+			if(value == null)
+			{
+				return type.IsValueType ? Activator.CreateInstance(type) : null;
+			}
+			if(type.IsInstanceOfType(value))
+			{
+				return value;
+			}
+			if(SimpleTag(value.GetType()) != NullTag)
+			{
+				return ConvertSimple(value, type);
+			}
+
+			Dictionary<Type, object> copies;
+			if(!references.TryGetCopies(value, out copies))
+			{
+				throw new SerializationException("A value read as " + value.GetType() + " is also referenced as " + type + ".");
+			}
+			object copy;
+			if(copies.TryGetValue(type, out copy))
+			{
+				return copy;
+			}
+
+			// As in ReadValue, each copy is stored before it is filled, so that cycles end here.
+			if(value is Array)
+			{
+				Array source = (Array)value;
+				Type elementType = ElementType(type);
+				Array array = Array.CreateInstance(elementType, source.Length);
+				IList list = CreateList(type, array);
+				copies.Add(type, list ?? array);
+				for(int i = 0; i < source.Length; i++)
+				{
+					array.SetValue(Rebuild(source.GetValue(i), elementType, references), i);
+				}
+				return FillList(list, array);
+			}
+
+			if(typeof(IDictionary).IsAssignableFrom(type))
+			{
+				IDictionary dictionary = (IDictionary)CreateInstance(type);
+				copies.Add(type, dictionary);
+				Type[] arguments = DictionaryArguments(dictionary);
+				foreach(DictionaryEntry entry in (IDictionary)value)
+				{
+					object key = Rebuild(entry.Key, arguments[0], references);
+					dictionary[key] = Rebuild(entry.Value, arguments[1], references);
+				}
+				return dictionary;
+			}
+
+			// Only an object is read into string keys; a written dictionary gets object keys.
+			Dictionary<string, object> fields = value as Dictionary<string, object>;
+			if(fields == null)
+			{
+				throw new SerializationException("A dictionary is referenced as " + type + ".");
+			}
+			object obj = CreateInstance(type);
+			copies.Add(type, obj);
+			Dictionary<string, Member> typeMembers = GetMembers(type);
+			foreach(KeyValuePair<string, object> field in fields)
+			{
+				Member member;
+				if(typeMembers.TryGetValue(field.Key, out member) && member.Mapped.AllowDeserialize)
+				{
+					member.Field.SetValue(obj, Rebuild(field.Value, member.Field.FieldType, references));
+				}
+			}
+			return obj;
 		}
 
 		private static object ReadSimple(BinaryReader reader, byte tag)
@@ -414,6 +622,34 @@
 			return listType.IsGenericType ? listType.GetGenericArguments()[0] : typeof(object);
 		}
 
+		private static Type[] DictionaryArguments(IDictionary dictionary)
+		{
+			Type type = dictionary.GetType();
+			return type.IsGenericType ? type.GetGenericArguments() : new[] { typeof(object), typeof(object) };
+		}
+
+		/// <summary>
+		/// Arrays, IList and object accept the array as it is, which gives null here; for other list types
+		/// an empty list is created, and FillList adds the items once the array has them.
+		/// </summary>
+		private static IList CreateList(Type type, Array array)
+		{
+			return type.IsAssignableFrom(array.GetType()) ? null : (IList)CreateInstance(type);
+		}
+
+		private static object FillList(IList list, Array array)
+		{
+			if(list == null)
+			{
+				return array;
+			}
+			foreach(object item in array)
+			{
+				list.Add(item);
+			}
+			return list;
+		}
+
 		private static object CreateInstance(Type type)
 		{
 			ConstructorInfo constructor = type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
